The address suggestion drop-down always reserves the same height, however many suggestions there are. With one or two matches, most of it is an empty block that takes up room on the form, and with no matches it is all blank. The drop-down should be only as tall as its suggestions need and keep following them as they change. It should stop growing at today's height and scroll beyond that. A page should also be able to choose a different limit for an individual drop-down through `MaximumListHeight`. Drop-downs that don't set it keep the present height as their maximum.

The list inside the drop-down is created with a `HeightRequest` of 140, and nothing in the lines that build it relates that number to the suggestions. Each row is a label with a `HeightRequest` of 39 and a margin of 10 at the sides and 0 above and below, so a row needs 39 units. The height of the content is therefore known as soon as the number of rows is known, yet the list ignores it.

With two suggestions the rows fill 78 units and the list still asks for 140, which leaves 62 units of nothing under the second row. With one suggestion 101 units are blank. If the view is shown while the collection is empty, the whole 140 is blank. The background is transparent, so this looks less like an empty list and more like an unexplained gap on the form.

The rule I want is simple: the list height is the number of suggestions times 39, and never more than a maximum. Two suggestions then give 78 and three give 117. Four would need 156, so they are held at 140, as are five or fifty. Long result sets therefore look as they do today, including the partly shown fourth row that hints there is more to scroll to. An empty collection gives 0, so the drop-down closes up without anyone touching its visibility.

That arithmetic only holds if every row really is 39 high. At present the list has `HasUnevenRows` set to true, which lets each platform measure the cell for itself and makes the total an assumption. Since the label already fixes its own height, the rows are uniform in practice, and I can say so by giving the list a `RowHeight` and dropping the uneven setting. The label, the list and the calculation then share a single constant, so a later restyle of the row cannot leave the height calculation behind.

I considered leaving the list without any height request and letting layout work it out. That is unreliable for a `ListView`, which is a scrolling control and does not dependably measure to its content, and the container around it is probably a scrolling one too. Computing the number is more predictable. Replacing the `ListView` with a stacked layout would also size itself, but it would mean rebuilding the selection handling for no further gain.

To follow the suggestions I listen to the bound collection itself, the same `suggestionCollections` object that becomes the `ItemsSource`. It raises a change notification whether items arrive one by one or as a reset, and my handler ignores the event details and just reads the current count. That avoids keeping a running tally that could drift. I attach the handler after the `ItemsSource` is set and then compute the height once, because the collection may already hold suggestions when the view is constructed and no further notification would come for those.

The thread needs some care. Suggestions probably come from a lookup, and whether the view model moves them to the UI thread before they reach the list still has to be checked. A `ListView` can cope with notifications from elsewhere, but setting a height on a live control from a background thread is not safe. The height update therefore asks the view's `Dispatcher` whether it must hop, and if so queues itself and returns. The count is read when the queued call runs, so it is the count at that moment rather than the one that triggered the call.

The maximum becomes a bindable property, `MaximumListHeight`, with 140 as its default. Drop-downs sit on pages with different amounts of room, and `McsParcelRecipientPage` builds two of them itself, so a limit per instance is useful there. With a limit of 200, six suggestions need 234 and get 200, while two still get 78. Changing the property recomputes the height at once, so it can be set after construction or bound like any other property.

A negative limit has no meaning here, and a height request of -1 in particular means "not set" to the layout system, so the property accepts only values of zero or more. Not-a-number fails that same comparison. Positive infinity passes and simply means there is no limit, which falls out of taking the smaller of two numbers and needs no special case.

Both constructors keep their parameters, so `AddressCheckerView` passing a view model and the two parcel pages passing a service provider compile as before. What they notice is the intended difference: the drop-down takes less room when there are few suggestions, and content laid out beneath it may move as the count changes. The description at the top of the source calls the list fixed-height, which would no longer be true, so it has to change as well.

A test should build the view over a view model whose suggestions it controls, with a dispatcher available, and check the list's height for zero, two, three and four suggestions: 0, 78, 117 and 140. It should then remove items and expect the height to come back down, which catches a version that only computes once. One case should start with suggestions already present before construction. Another should set `MaximumListHeight` to 200 with six suggestions and expect 200, then lower the limit and see the height follow. How the surrounding container shrinks with the list is best checked on each platform.

@@ -1,9 +1,12 @@
 /*
- * A reactive drop-down that shows the view model's address suggestions in a fixed-height list and
- * hides or shows itself with the view model. Suggestions flow from the DynamicData source list
+ * A reactive drop-down that shows the view model's address suggestions in a list that is as tall
+ * as its rows, up to a maximum height, and hides or shows itself with the view model. The rest of
+ * a longer list is reached by scrolling. Suggestions flow from the DynamicData source list
  * into a read-only collection that backs the ListView. A row tap sends the selected item back
  * through the view model's selection command.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using CommunityToolkit.Maui.Markup;
 using DynamicData;
 using RenveRio.Mobile.Business.Models.AddressChecker;
@@ -17,6 +20,34 @@
 
 public class DropDownTableView : ReactiveContentView<DropDownTableViewModel>
 {
+    // Every row has this height, so the height of the list follows from the number of rows.
+    private const int SuggestionRowHeight = 39;
+
+    private const double DefaultMaximumListHeight = 140;
+
+    /// <summary>
+    /// Backs <see cref="MaximumListHeight"/>.
+    /// </summary>
+    public static readonly BindableProperty MaximumListHeightProperty = BindableProperty.Create(
+        nameof(MaximumListHeight),
+        typeof(double),
+        typeof(DropDownTableView),
+        DefaultMaximumListHeight,
+        validateValue: (_, value) => (double)value >= 0,
+        propertyChanged: (bindable, _, _) => ((DropDownTableView)bindable).UpdateListHeight());
+
+    private readonly ListView _suggestionListView;
+    private readonly ICollection _suggestions;
+
+    /// <summary>
+    /// The height at which the list stops growing and scrolls instead. Must not be negative.
+    /// </summary>
+    public double MaximumListHeight
+    {
+        get => (double)GetValue(MaximumListHeightProperty);
+        set => SetValue(MaximumListHeightProperty, value);
+    }
+
     /// <summary>
     /// Builds its own view model from the service provider, so each instance gets a separate one.
     /// </summary>
@@ -52,9 +83,8 @@
                         new ListView
                         {
                             BackgroundColor = AppColors.Transparent,
-                            HasUnevenRows = true,
+                            RowHeight = SuggestionRowHeight,
                             SeparatorVisibility = SeparatorVisibility.None,
-                            HeightRequest = 140,
                             ItemTemplate = new DataTemplate(() =>
                             {
                                 // The string path "DisplayName" is resolved against each
@@ -65,7 +95,7 @@
                                     View = new Label()
                                     {
                                         Margin = new Thickness(10, 0),
-                                        HeightRequest = 39,
+                                        HeightRequest = SuggestionRowHeight,
                                         FontSize = 13,
                                         VerticalTextAlignment = TextAlignment.Center,
                                         Style = LabelAppStyleSheet.BodyMediumLabelStyle
@@ -83,6 +113,31 @@
 
        
         myListView.ItemsSource = suggestionCollections;
+
+        _suggestionListView = myListView;
+        _suggestions = suggestionCollections;
+        ((INotifyCollectionChanged)suggestionCollections).CollectionChanged += Suggestions_CollectionChanged;
+
+        // The source list may already hold suggestions, and those raise no further change.
+        UpdateListHeight();
+    }
+
+    private void Suggestions_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateListHeight();
+    }
+
+    private void UpdateListHeight()
+    {
+        // Suggestions can change on a background thread, but the height belongs to the UI thread.
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(UpdateListHeight);
+            return;
+        }
+
+        _suggestionListView.HeightRequest =
+            Math.Min(_suggestions.Count * SuggestionRowHeight, MaximumListHeight);
     }
 
     private void MyListView_ItemSelected(object? sender, SelectedItemChangedEventArgs e)
